When VerifyXml refuses its input, the exceptions explain little: a null argument gives just a bare name as the message, and a wrong signature count gives neither the number nor the document. Each failure should state its cause, with null arguments reported as ArgumentNullException.

VerifyXml has four early exits that throw, and none of them helps much with diagnosis. The two null guards pass the parameter name to the single-string ArgumentException constructor, which takes a message. With a null document the caller therefore gets a Message of "xmlDoc" and a null ParamName. The two count checks throw CryptographicException with fixed texts. A document with root element manifest and three Signature elements yields "Verification failed: More that one signature was found for the document.", which has a typo and says neither how many were found nor which document was meant.

For the guards I use ArgumentNullException with both the parameter name and a sentence. The null document then reports ParamName "xmlDoc" and a message beginning "Verification failed: No XML document was given." Keeping ArgumentException and passing message and name in the right order would also work, but the null-specific type says exactly what happened, and because it derives from ArgumentException, existing catch blocks still match. The summary names the thrown type, so it has to change too.

For the count checks I keep the conditions and CryptographicException, and only enrich the text. The three-signature example becomes "Verification failed: Expected one Signature but found 3 (root element: manifest)." A document without any signature keeps its present wording, followed by the root element name. I choose the root name because it comes from the XmlDocument itself, which has no file path when it was parsed from a string. An XmlDocument with nothing loaded has a null DocumentElement, so the name falls back to "none"; otherwise building the message would itself fail with a NullReferenceException.

Callers that only want a yes or no probably never see these texts, so the gain is for code that calls VerifyXml directly, as the cryptography tests do. Tests should pin down ParamName for each null argument, the count and root name for two or more signatures, and the empty document. An exact-type assertion on ArgumentException would need to expect the derived type; I still have to check whether one exists.

@@ -127,27 +127,35 @@
         /// <summary>
         /// Signature elements are matched by tag name anywhere in the document. Zero, or two or
         /// more, throw CryptographicException rather than returning false, and null arguments throw
-        /// ArgumentException. Only a single Reference with an empty Uri, meaning the whole
-        /// document, is accepted before CheckSignature runs.
+        /// ArgumentNullException. For a wrong number of signatures the message names the root
+        /// element. Only a single Reference with an empty Uri, meaning the whole document, is
+        /// accepted before CheckSignature runs.
         /// </summary>
         public static bool VerifyXml(XmlDocument xmlDoc, RSA key) {
             if (xmlDoc == null) {
-                throw new ArgumentException("xmlDoc");
+                throw new ArgumentNullException(nameof(xmlDoc),
+                    "Verification failed: No XML document was given.");
             }
 
             if (key == null) {
-                throw new ArgumentException("key");
+                throw new ArgumentNullException(nameof(key),
+                    "Verification failed: No RSA key was given.");
             }
 
             SignedXml signedXml = new SignedXml(xmlDoc);
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Signature");
 
+            // An XmlDocument with nothing loaded has no root element.
+            string rootName = xmlDoc.DocumentElement?.Name ?? "none";
+
             if (nodeList.Count <= 0) {
-                throw new CryptographicException("Verification failed: No Signature was found in the document.");
+                throw new CryptographicException(
+                    $"Verification failed: No Signature was found in the document (root element: {rootName}).");
             }
 
             if (nodeList.Count >= 2) {
-                throw new CryptographicException("Verification failed: More that one signature was found for the document.");
+                throw new CryptographicException(
+                    $"Verification failed: Expected one Signature but found {nodeList.Count} (root element: {rootName}).");
             }
 
             signedXml.LoadXml((XmlElement)nodeList[0]);
